The folder search in the replace-objects dialog mishandles some stored registry paths. "Programm" is replaced anywhere in the text, so a path under C:\Programme is mangled and its objects folder is never offered. Blank or relative values are resolved against the current directory, a quoted path is not understood, and one folder can be offered twice when only case or a trailing separator differs.

Only the innermost folder named exactly "Programm", in any case, should be swapped. Surrounding quotes and spaces should be ignored, values that are not rooted text paths skipped, and each folder offered once.

The search handler reads five registry values and turns each into a candidate folder. Two values get the objects subfolder appended with Path.Combine, two have "Programm" replaced by "Objekte", and one is used as it stands. The only check on a value before that is a null check, followed by ToString(). After that, AddPath decides through Directory.Exists whether the result is worth offering. That is enough for a tidy absolute path, but not for several values a registry can easily hold.

The most damaging case is the replacement. string.Replace works on text and knows nothing about folder names, and the comment beside it says outright that every occurrence is replaced. On a German Windows the usual install root is C:\Programme, which contains "Programm". A stored path of C:\Programme\X\Programm\ therefore becomes C:\Objektee\X\Objekte\ under the present lines. That folder almost certainly does not exist, so AddPath drops it silently and the user never learns that C:\Programme\X\Objekte\ was there.

The replacement should work on path segments instead. I walk the path from its end, compare each segment between separators with _strApplication, and swap the first one that matches as a whole. For the same input, the trailing separator gives an empty segment, the next segment is "Programm" and matches, and the result is C:\Programme\X\Objekte\. The rest of the string, including the trailing separator, is carried over untouched.

I choose the innermost match rather than every match. The replacement assumes that the objects folder sits beside the program folder, and the program folder is the one nearest the end of the stored path. With C:\Programm\X\Programm\ the present code gives C:\Objekte\X\Objekte\, which changes the parent directory as well. The new lines give C:\Programm\X\Objekte\, which keeps the parent and is the sibling that the replacement is after.

The comparison ignores case, because Windows folder names normally do. Today C:\X\PROGRAMM\ passes through Replace unchanged, so the program folder itself is offered if it exists. After the change it leads to C:\X\Objekte\. A folder such as Programm2 no longer counts as a match, since it is not the program folder by name.

A path with no matching segment is still returned unchanged, as Replace does now, and is offered if it exists. One consequence is worth knowing: C:\Programme\X, with no inner program folder, is now offered as it stands, where before it was mangled into C:\Objektee\X and lost. That is the same treatment C:\Y\X already gets, so I see it as consistent and leave the rule alone.

The second problem is values that do not hold a usable path. Path.Combine with blank text as its first argument returns just "Objekte", and Directory.Exists resolves that against the current directory of the process. Whether a folder is offered then depends on where the program was started. A relative ObjectPath has the same weakness. Because the value is turned into text with ToString(), a binary value even becomes the name of its type.

Quotes are a related case. If the install folder is stored as "C:\X" with its double quotes, the .NET Framework treats the quote as an invalid path character and Path.Combine throws ArgumentException. The handler has one try block around all lookups, so that exception also skips every lookup after it. On newer runtimes the call does not throw, but the quoted path does not exist and is dropped. The folder is lost either way, although its name is perfectly clear.

I put the reading rule in one helper, GetStoredFolder, which takes the object from GetValue and returns either a cleaned string or null. It trims white space and surrounding double quotes, then refuses empty text, invalid characters and paths that are not rooted. The invalid character check comes before IsPathRooted, because IsPathRooted can itself throw on such characters on the .NET Framework. The null checks already present at the five call sites then handle refusal without any new branching.

I considered wrapping each lookup in its own try block so that a bad value could not affect the next one. That would keep the later lookups alive, but it would still lose the quoted folder and would do nothing about relative paths. Checking the value first deals with the cause. A registry access that throws still ends the search and is logged as before; that is a separate matter, and I do not mix it in here.

The third problem is duplicates. StringCollection.Contains compares strings exactly, so spelling decides identity. If the first lookup finds C:\X, it adds C:\X\Objekte. If a later one holds C:\X\Programm\, it yields C:\X\Objekte\, which differs only by the final separator, and today both are listed. The new comparison resolves both through Path.GetFullPath, trims trailing separators and ignores case, so the second is recognised as the same folder and skipped.

I keep the normalised form out of the list and use it only for comparing. The confirmation dialog therefore still receives paths in the spelling the lookups produce, and the first one found wins, as now. It also avoids a trap with drive roots: trimming turns C:\ into C:, which is fine when both sides are trimmed alike but would be a different path if stored. GetFullPath is called only for paths that have passed Directory.Exists, so malformed text does not reach it.

Some limits remain. IsPathRooted accepts \X and C:X, which still depend on the current drive or directory. The check that excludes them directly is not available on the .NET Framework, and such values seem unlikely for install folders, so I accept that. Two paths that reach one folder through a junction or a mapped drive also still count as different. The comments that describe every occurrence being replaced and the case-sensitive comparison become false and have to change with the code.

Tests should pin down the replacement for C:\Programme\X\Programm\, for the same path without its last separator, for an upper-case program folder, for two program folders in one path, and for a path with none. For reading a value, they should cover null, blank text, a byte array, a relative path and a quoted path. For the list, an existing temporary folder passed twice, once with a trailing separator and once in another case, should give one entry in the first spelling. The helpers are private, so such tests would probably need reflection or a run through the handler.

@@ -2,7 +2,7 @@
  * Dialog that lists a project's mesh objects for replacement and helps find folders where they may
  * be stored. OnInitDialog fills the owner-drawn list from the Project held in Data, and clicks on
  * entries are handled by the list box itself. The search button reads several registry values and
- * turns each into a candidate folder, which is kept only if it exists. It hands the distinct
+ * turns each usable one into a candidate folder, kept only if it exists. It hands the distinct
  * folders to a ConfirmPathsDialog, then has the project refresh its mesh object information and
  * repaints the list. Every registry key opened during the search is collected so that all of them
  * are closed in one place, even when a read throws.
@@ -111,10 +111,10 @@
 						{
 							// The empty name reads the key's default value, which is treated as a
 							// folder to which the objects subfolder is appended.
-							var val = subKey.GetValue("");
+							var val = GetStoredFolder(subKey.GetValue(""));
 							if (val != null)
 							{
-								AddPath(paths, System.IO.Path.Combine(val.ToString(), _strObjects));
+								AddPath(paths, System.IO.Path.Combine(val, _strObjects));
 							}
 						}
 					}
@@ -129,12 +129,12 @@
 						var dbEditKey = Track(openedKeys, subKey.OpenSubKey("DBEdit", false));
 						if (dbEditKey != null)
 						{
-							var dbEditPath = dbEditKey.GetValue("Path");
+							var dbEditPath = GetStoredFolder(dbEditKey.GetValue("Path"));
 							if (dbEditPath != null)
 							{
-								// Every occurrence of _strApplication in the stored path is
-								// replaced, e.g. C:\X\Programm\ becomes C:\X\Objekte\.
-								AddPath(paths, dbEditPath.ToString().Replace(_strApplication, _strObjects));
+								// Only the program folder itself is replaced, e.g.
+								// C:\Programme\X\Programm\ becomes C:\Programme\X\Objekte\.
+								AddPath(paths, ReplaceApplicationFolder(dbEditPath));
 							}
 						}
 					}
@@ -151,12 +151,12 @@
 						var arconPlayerKey = Track(openedKeys, subKey.OpenSubKey("O2C Player", false));
 						if (arconPlayerKey != null)
 						{
-							var objectPath = arconPlayerKey.GetValue("ObjectPath");
+							var objectPath = GetStoredFolder(arconPlayerKey.GetValue("ObjectPath"));
 							if (objectPath != null)
 							{
 								// This value is used as the folder itself, with no subfolder
 								// appended.
-								AddPath(paths, objectPath.ToString());
+								AddPath(paths, objectPath);
 							}
 						}
 					}
@@ -171,10 +171,10 @@
 						var dbEditKey = Track(openedKeys, subKey.OpenSubKey("DBEdit", false));
 						if (dbEditKey != null)
 						{
-							var dbEditPath = dbEditKey.GetValue("Path");
+							var dbEditPath = GetStoredFolder(dbEditKey.GetValue("Path"));
 							if (dbEditPath != null)
 							{
-								AddPath(paths, dbEditPath.ToString().Replace(_strApplication, _strObjects));
+								AddPath(paths, ReplaceApplicationFolder(dbEditPath));
 							}
 						}
 					}
@@ -192,10 +192,10 @@
 							var arconKey = Track(openedKeys, installationKey.OpenSubKey("planTEKArcon", false));
 							if (arconKey != null)
 							{
-								var arconPath = arconKey.GetValue("ArcDir");
+								var arconPath = GetStoredFolder(arconKey.GetValue("ArcDir"));
 								if (arconPath != null)
 								{
-									AddPath(paths, System.IO.Path.Combine(arconPath.ToString(), _strObjects));
+									AddPath(paths, System.IO.Path.Combine(arconPath, _strObjects));
 								}
 							}
 						}
@@ -238,9 +238,9 @@
 		}
 
 		/// <summary>
-		/// Adds path only if it names an existing directory and is not already listed; a null
-		/// collection is ignored. StringCollection.Contains compares case-sensitively, so two paths
-		/// that differ only in case are both added.
+		/// Adds path only if it names an existing directory and the same folder is not already
+		/// listed; a null collection is ignored. The path is stored as given, so the spelling found
+		/// first is the one that is offered.
 		/// </summary>
 		private static void AddPath(StringCollection paths, string path)
 		{
@@ -249,12 +249,81 @@
 				return;
 			}
 
-			if (paths.Contains(path))
-			{
-				return;
+			foreach (string listedPath in paths)
+			{
+				if (IsSameFolder(listedPath, path))
+				{
+					return;
+				}
 			}
 
 			paths.Add(path);
+		}
+
+		/// <summary>
+		/// Compares two existing folders by their full paths, ignoring case and trailing
+		/// separators.
+		/// </summary>
+		private static bool IsSameFolder(string first, string second)
+		{
+			string firstFull = System.IO.Path.GetFullPath(first).TrimEnd(_separators);
+			string secondFull = System.IO.Path.GetFullPath(second).TrimEnd(_separators);
+			return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the folder held by a registry value, without surrounding white space and double
+		/// quotes. Gives null if the value is missing, is not text, is blank, contains characters
+		/// that are invalid in a path, or is not rooted and so would depend on the current
+		/// directory.
+		/// </summary>
+		private static string GetStoredFolder(object value)
+		{
+			string folder = value as string;
+			if (folder == null)
+			{
+				return null;
+			}
+
+			folder = folder.Trim().Trim('"').Trim();
+			if (folder.Length == 0)
+			{
+				return null;
+			}
+
+			// Checked before IsPathRooted, which may throw on invalid characters.
+			if (folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				return null;
+			}
+			if (!System.IO.Path.IsPathRooted(folder))
+			{
+				return null;
+			}
+
+			return folder;
+		}
+
+		/// <summary>
+		/// Replaces the innermost folder named _strApplication by _strObjects. Only a whole folder
+		/// name matches, in any case, so C:\Programme is left alone. A path without such a folder is
+		/// returned unchanged.
+		/// </summary>
+		private static string ReplaceApplicationFolder(string folder)
+		{
+			// end is the index just behind the folder name being looked at.
+			int end = folder.Length;
+			while (end > 0)
+			{
+				int start = folder.LastIndexOfAny(_separators, end - 1) + 1;
+				string name = folder.Substring(start, end - start);
+				if (string.Equals(name, _strApplication, StringComparison.OrdinalIgnoreCase))
+				{
+					return folder.Substring(0, start) + _strObjects + folder.Substring(end);
+				}
+				end = start - 1;
+			}
+			return folder;
 		}
 
 		/// <summary>
@@ -279,9 +348,14 @@
 		/// </summary>
 		private static readonly string _strObjects = "Objekte";
 		/// <summary>
-		/// Path text that is replaced by _strObjects in stored program paths.
+		/// Name of the program folder that is replaced by _strObjects in stored program paths.
 		/// </summary>
 		private static readonly string _strApplication = "Programm";
+		/// <summary>
+		/// Characters that separate the folder names within a path.
+		/// </summary>
+		private static readonly char[] _separators =
+			{ System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
 
 		#endregion
 	}
